Two kinds of misuse currently fail silently or noisily. Starting with no entries configured makes every frame throw an index error. Lowering the count below zero wraps it to a huge value, so the current entry fires with no count at all. Both cases should be reported clearly and leave the invoker in a sane state.

StartInvoke allocates arrbIsDoneInvoking from invokeInfo.Length and sets isStarted to true whether or not any entries exist. With an empty array, Update then reads invokeInfo[currentInvoke] with currentInvoke at 0 and throws an index error on every frame for as long as the component stays enabled. With isToInvokeOnEnable set, a forgotten inspector setup is enough to cause this. The cause is that nothing checks the precondition at the one place where it can be checked. I want StartInvoke to log an error that names the object and to leave isStarted false, so Update never runs against an empty array. A check inside Update would also avoid the exception, but it would repeat the message every frame and hide where the mistake was made.

AddCount casts its int argument to uint and adds it to currentCount. Because uint addition wraps, a negative argument works as a subtraction as long as the result stays at zero or above. With currentCount at 2, AddCount(-1) gives 1, and callers may rely on that. It only goes wrong when the result would fall below zero. With currentCount at 0, AddCount(-1) leaves 4294967295, which meets any threshold, so the current entry fires on the next frame although nothing was counted. Rejecting every negative argument would break the working decrement. Instead I compute the sum in a long and refuse only results outside 0 to uint.MaxValue. In that case the error message gives the argument and the current count, and the count stays unchanged.

Every in-range sum is stored exactly as before, so AddCount(5) on 0 still gives 5 and AddCount(-1) on 2 still gives 1. Only the out-of-range cases behave differently. AddCount(-1) on 0 now logs an error and keeps 0, so nothing fires unless the current threshold is 0. A sum above uint.MaxValue used to wrap to a small number. Now it is also reported and leaves the count unchanged. StartInvoke on a non-empty array behaves exactly as before, so the tests that build invokers with entries and the enable option should see no difference.

A test should check that StartInvoke with zero entries logs an error and that a following Update does not throw. Another should check that AddCount(-1) on a fresh count logs an error and fires nothing, while a decrement from 2 to 1 still works.

@@ -31,6 +31,12 @@
 
     public void StartInvoke()
     {
+        if(invokeInfo == null || invokeInfo.Length == 0)
+        {
+            Debug.LogError(name + ": StartInvoke needs at least one entry in invokeInfo; invoking is not started.", this);
+            isStarted = false;
+            return;
+        }
         arrbIsDoneInvoking = new bool[invokeInfo.Length];
         currentInvoke = 0;
         currentCount = 0;
@@ -85,6 +91,12 @@
 
     public void AddCount(int countToAdd)
     {
-       currentCount += (uint)countToAdd;
+       long newCount = (long)currentCount + countToAdd;
+       if(newCount < 0 || newCount > uint.MaxValue)
+       {
+           Debug.LogError(name + ": AddCount(" + countToAdd + ") would move the count " + currentCount + " outside 0.." + uint.MaxValue + "; the count is left unchanged.", this);
+           return;
+       }
+       currentCount = (uint)newCount;
     }
 }
